The interrupt handling in PALBridge spells out the same steps twice. The 10 MHz service holds two identical empty-bodied retry loops back to back and two copies of the guarded status event. Both data callbacks carry the same block that records the progress step and picks the active DMA buffer. A fix to one copy can easily miss the other, and the resync sequence is hard to read among the loop scaffolding. Each of these steps should be stated once. Behaviour must stay exactly as it is: number and order of resync attempts, events, buffer choice and locking.

The 10 MHz service does a short, ordered job: tell listeners that calibration is in progress, take the configurator's `AccessLock`, resynchronize, pause, clear the flags, and tell listeners it is finished. That order is what a reader needs to see. At present it is buried, because most of the lines inside the lock are two empty `do` blocks with all their work in the `while` condition, plus one of the two null-guarded event calls that differ only in the status value.

The two resync loops are the most awkward part. Each calls `Resynchronize10MhzClock()` until it returns true or `++tries` reaches `PALConstants.PULSE_PLL_LOCK_REPEAT`, and `tries` is reset by hand in between. Forgetting that reset while touching the code would quietly shorten the second pass. Giving the loop its own method makes `tries` a local that always starts at zero, so the manual reset is no longer needed at all.

The tempting simplification is to run the loop only once, or to skip the second pass when the first one succeeds. I am not doing that. The present comment says the whole loop runs a second time, and the code does so whatever the first pass returned. The hardware probably benefits from a second resync once the reference has settled, but that is a guess, and a tidy-up is no place to test it. So the service calls the loop twice, with a comment saying that the second call happens even after success.

Inside the extracted method I use a plain `while` with an empty body instead of `do`. With nothing in the body the two forms evaluate the same condition in the same order, so the first call to `Resynchronize10MhzClock()` still always happens. The short-circuit is kept as well: `tries` is only incremented after a failure. The explanation of the bound moves along with the loop, since that is where a reader will look for it.

Take a repeat count of 3. If the reference never locks, the present lines make three calls in the first loop, with `tries` going 1, 2, 3, then three more in the second, six in all. The new lines give three per call of the helper, again six. If the reference locks on its second attempt and stays locked, the first pass makes two calls and the second makes one, three in total, both before and after. Even a repeat count of 0 would give one call per pass in either form.

The helper returns nothing, because the present code ignores whether either loop ended in a lock: it goes on to the pause, clears the flags and raises `Finished` regardless. Returning a result that nobody reads would suggest a decision that is not being made. Should the service ever want to report a failed lock, that would be a change of behaviour and deserves its own discussion.

The status event has the same shape at both points: check `Ext10MhzStatusEvent` for null, then invoke it with a `OneParamEventArg` wrapping the status. A small raising method that takes the `MTEnum.PulseExt10MHzStatus` value covers both. I keep the guard as a check followed by the call, just as it stands, and do not copy the delegate to a local first, so that this remains purely a matter of removing repetition. The sender is still `this`. `DoingCalibration` still goes out before the lock is requested, and `Finished` still goes out while it is held, after `IsServicingExt10Mhz` and `Ext10MhzChangedDetected` are cleared.

That position matters beyond this code. The digitizer configurators test `PALBridge.IsServicingExt10Mhz`, so when it goes false relative to the resync and the event is part of the contract. Neither the flag nor the `Thread.Sleep(10)` ahead of it moves, and the helpers themselves do not touch any flag or take any lock.

The data callbacks share a different block. Both set `PALEnums.PulseProgStep.DataInterruptReceived` and then map the index, with anything above zero meaning `Buff2` and zero meaning `Buff1`. The summary on one of them even says that it maps the index the same way as the driver callback, which is a promise held only by copying. One method that records the step and the buffer makes that promise true by construction. For index 0 the present branches assign `Buff1` and for index 1 they assign `Buff2`; the conditional expression gives exactly the same, and an unexpected index of 2 still lands on `Buff2`.

I stop short of merging the two callbacks themselves. After the buffer is chosen they diverge: the driver one looks at `isInIfCal` first, while the other goes straight to the started-and-sweeping condition. Folding one into the other would need a parameter to switch the difference back off, which is worse than two short methods. The readiness condition that follows also stays written out in each, since it is a single line and sits in a different branch structure in each place.

Exceptions need a moment's thought, because extraction can shift where they are caught. The buffer helper is called at the top of the same `try` blocks that hold the present statements, so anything thrown by `SetPulseProgStep` still prevents the assignment to `activeBuffName` and is still caught in the same place. The resync and event helpers likewise have no handlers of their own, so a throwing subscriber or a failing resync leaves the service along the path it takes today.

All three helpers are private, so nothing new becomes available to callers, and no existing signature changes. The class is partial, so it still has to be checked that no other part already uses one of the new names. A useful test would count resync attempts for a clock that never locks and for one that locks at once, expecting twice the repeat count and two respectively, and check that `DoingCalibration` precedes `Finished`. For the data path, feeding indexes 0 and 1 and checking the chosen buffer is enough.

@@ -59,38 +59,19 @@
                         // during this service signals it.
                         ResetExt10MhzAutoResetEvent();
                         
-                        if (Ext10MhzStatusEvent != null)
-                        {
-                            Ext10MhzStatusEvent(this, new OneParamEventArg<MTEnum.PulseExt10MHzStatus>(MTEnum.PulseExt10MHzStatus.DoingCalibration));
-                        }
+                        RaiseExt10MhzStatus(MTEnum.PulseExt10MHzStatus.DoingCalibration);
                         using (TimedLock Lock = TimedLock.Lock(configurator.AccessLock, new TimeSpan(0, 0, 180)))
                         {
-                            // The resync is repeated until it succeeds, up to PULSE_PLL_LOCK_REPEAT
-                            // tries, and then the whole loop runs a second time, so a reference that
-                            // never locks ends the resync instead of holding the configurator lock.
-                            uint tries = 0;
-                            // With a repeat count of 3, a reference that never locks gives three
-                            // calls here: tries becomes 1, 2, then 3, which ends the loop.
-                            do
-                            {
-
-                            } while (!Resynchronize10MhzClock() && ++tries < PALConstants.PULSE_PLL_LOCK_REPEAT);
-
-                            tries = 0;
-                            do
-                            {
-
-                            } while (!Resynchronize10MhzClock() && ++tries < PALConstants.PULSE_PLL_LOCK_REPEAT);
+                            // The whole retry loop runs twice, even when the first pass succeeds.
+                            ResynchronizeWithRetries();
+                            ResynchronizeWithRetries();
                             // The servicing flag is cleared only after this pause, so
                             // configuration calls keep returning early until then.
                             Thread.Sleep(10);
                             IsServicingExt10Mhz = false;
                             Ext10MhzChangedDetected = false;
                             
-                            if (Ext10MhzStatusEvent != null)
-                            {
-                                Ext10MhzStatusEvent(this, new OneParamEventArg<MTEnum.PulseExt10MHzStatus>(MTEnum.PulseExt10MHzStatus.Finished));
-                            }
+                            RaiseExt10MhzStatus(MTEnum.PulseExt10MHzStatus.Finished);
                             PalELWrapper.WriteToDebugWindowSpecial("Ext. 10Mhz interrupt completed.");
                         }
 
@@ -130,7 +111,39 @@
             return passBack;
         }
 
+        /// <summary>
+        /// Repeats the resync until it succeeds, up to PULSE_PLL_LOCK_REPEAT tries, so a reference
+        /// that never locks ends the resync instead of holding the configurator lock.
+        /// </summary>
+        private void ResynchronizeWithRetries()
+        {
+            // With a repeat count of 3, a reference that never locks gives three calls here:
+            // tries becomes 1, 2, then 3, which ends the loop.
+            uint tries = 0;
+            while (!Resynchronize10MhzClock() && ++tries < PALConstants.PULSE_PLL_LOCK_REPEAT)
+            {
+            }
+        }
+
+        private void RaiseExt10MhzStatus(MTEnum.PulseExt10MHzStatus status)
+        {
+            if (Ext10MhzStatusEvent != null)
+            {
+                Ext10MhzStatusEvent(this, new OneParamEventArg<MTEnum.PulseExt10MHzStatus>(status));
+            }
+        }
+
         #endregion ExternalReferenceChanged
+
+        /// <summary>
+        /// Records that a data interrupt arrived and which DMA buffer the driver filled: index 0
+        /// is Buff1, anything above it is Buff2.
+        /// </summary>
+        private void RecordFilledBuffer(UInt32 bufferIdx)
+        {
+            SetPulseProgStep(PALEnums.PulseProgStep.DataInterruptReceived);
+            activeBuffName = bufferIdx > 0 ? PALEnums.DMABuffName.Buff2 : PALEnums.DMABuffName.Buff1;
+        }
 
         /// <summary>
         /// Maps the buffer index the same way as the driver callback and wakes only the pulse
@@ -140,15 +153,7 @@
         {
             try
             {
-                SetPulseProgStep(PALEnums.PulseProgStep.DataInterruptReceived);
-                if (bufferIdx > 0)
-                {
-                    activeBuffName = PALEnums.DMABuffName.Buff2;
-                }
-                else
-                {
-                    activeBuffName = PALEnums.DMABuffName.Buff1;
-                }
+                RecordFilledBuffer(bufferIdx);
                 if (isStarted && isSweeping && IsReadyForData() && !insideCallBack)
                 {
                     insideCallBack = true;
@@ -201,15 +206,7 @@
 
             try
             {
-                SetPulseProgStep(PALEnums.PulseProgStep.DataInterruptReceived);
-                if (bufferIdx > 0)
-                {
-                    activeBuffName = PALEnums.DMABuffName.Buff2;
-                }
-                else
-                {
-                    activeBuffName = PALEnums.DMABuffName.Buff1;
-                }
+                RecordFilledBuffer(bufferIdx);
                 // IF cal takes priority and wakes its worker without checking the start or sweep
                 // flags.
                 if (isInIfCal)
